With snow switched on, the arena's gatehouse, its corner towers and the two spectator boxes still look like a summer build. The flat roof, the battlements, the ledges, the porch over the inner arch and the canvas roofs are all bare, which looks wrong on a winter map. Snow should lie on these upward-facing surfaces, following their shape, without flickering against the stone or hiding the porch's cloth sign. The canvas should keep a strip of its colour showing along the eaves. With snow off, the arena must look exactly as it does today.

The present lines draw every horizontal surface of the gatehouse in wall or trim material and stop there. The roof is a single upward face between the tops of the inner and outer walls, the merlons are plain blocks standing on it, and the string courses are plain projecting bars. The tower top and its merlons follow the same pattern, and so do the porch board and its low walls. None of these lines asks whether the map is snowy. The canvas over the boxes is just two cloth faces per slope.

The option itself is real: maps are applied with a snow flag next to the style, so a winter arena is something a player can choose. The tower's pointed roof probably already gets its own snow, which would make the bare stone right below it stand out even more. What is missing is a consistent treatment for everything flat or gently sloped, so I keep the work to those surfaces and leave figures and statues out.

The simplest idea would be to swap the material, drawing the roof face in snow instead of trim. I reject it because the result has no thickness. Snow is recognisable from the arena floor by the pale lip along an edge, and a viewer down there never sees the roof face at all. Recolouring whole merlons would be worse, since their sides would turn white too. So I want thin added geometry lying on top of the existing parts, with the stone underneath untouched.

Two shapes cover every case. Most parts are upright boxes, so one helper takes the same centre, size and rotation that the box is drawn with and lays a slab on its top. The gatehouse roof is a trapezoid and the canvas slopes are tilted quads, neither of which is a box, so a second helper takes four corners, raises the quad by a depth and closes its four sides. Both return at once when snow is off, which means no call site needs its own condition.

Merlons are drawn in four separate places with the same 1.1 by 1.1 by 0.6 size and the same half-height offset of 0.55. Adding a snow call beside each would double that repetition, so I give the merlon its own helper that takes the foot position and draws block and cap together. The call sites then pass the wall-top height directly. The block ends up where it is now, because the helper adds the 0.55 back; at most the last bit of a float can differ from the changed order of addition.

Take a merlon on the inner face with the wall top at 25. Today the block is centred at 25.55 and its bare top is at 26.1, whether or not snow is on. With the new lines and snow on, the same block is drawn and a slab 0.16 thick is centred at 26.16, so it runs from 26.08 to 26.24. Its footprint is 1.16 by 0.66, a lip of 0.03 on each side. With snow off, only the block is drawn, as before.

Flicker is the main risk, because two faces in one plane fight for the same pixels. That is why the slab starts 0.02 below the box's top and overhangs it slightly, so neither its underside nor its sides line up with the box. For the roof sheet the trouble spot is the wall line: the merlons on the two end faces are centred 0.3 in and are 0.6 deep, so their outer faces lie exactly on it. I hold the sheet 0.05 inside that line, which leaves a hairline of stone at the edge and keeps the planes apart.

The tower top needs a similar adjustment. Its trim course is 7 wide, and the merlons at 3.2 with a depth of 0.6 reach 3.5, level with that trim. A slab sized to the full 7 would spread to 3.53 and stick out in front of the merlon feet. I size it as 6.9 instead, so with its overhang it ends at 3.48, just behind both. For a tower 31 tall the slab's top comes to 31.12, and the merlons, which still begin at 31, stand slightly buried in it.

The porch is the tightest spot. The cloth sign hangs 1.84 in front of the apex, and the front wall's outer face is at 1.80. The slab's lip of 0.03 brings the snow to 1.83, just behind the cloth, and this is what sets the size of the overhang. The sign's top edge is at 1.08 and the wall's top is at 1.07, so a cap 0.12 deep rises to 1.19 and shows above the sign without covering any of it.

Snow on the porch floor has to stay between the three low walls. A slab the size of the whole board would come out through the front wall, so I describe a smaller box: 7.3 by 1.6, centred 0.82 out. With the overhang its half-width is 3.68, between the side walls' inner face at 3.64 and outer face at 3.80, and its front edge is at 1.65, just inside the front wall, which starts at 1.64. The heralds stand at the board's top, so their feet sink 0.1 into the snow, which looks right to me.

For the canvas I cover only the upper part of each slope, starting three tenths of the way from eave to ridge. Covering all of it would turn a coloured canopy into a white roof and hide the fabric from above. If an eave is at height 10 and the ridge at 11.9, the snow begins over canvas at 10.57 with its surface at 10.69, and reaches 12.02 at the ridge. The two slopes share their ridge points and are raised by the same amount, so they meet without a gap.

The canvas is built in segments, and the sheet closes all four sides of each one, so some closing faces end up buried between neighbours. Skipping them would need the helper to know which segment it is on, and a few hidden quads are cheaper than that extra rule. I put this snow in the canopy batch and not the structure batch: if the cloth is animated, which still has to be checked, the snow then probably moves with it instead of being poked through from below.

Nothing that callers depend on changes. The tower keeps its parameters, so any code that builds one gets the snow when the option is on and the same tower when it is off. No collider or seat is involved, because the new geometry is only drawn. Each addition goes into a batch that the surrounding lines already fill, so there is no new object to place or clean up.

A test should build the same gate and box with snow off and on. With snow off, the vertices should match today's within a small float tolerance, and none of the new slabs or sheets should be present. With snow on, I would pin the merlon cap's top at 0.14 above its block, the porch snow's front edge at no more than 1.83 from the apex, and the canvas snow's lower edge at three tenths of the slope. A look at both box kinds in the game should settle whether the depths read well from the arena floor.

@@ -93,24 +93,34 @@
             Face(b, _wallMat, -n, I(-1f, 0f), I(-1f, high), I(1f, high), I(1f, 0f));
             Face(b, _wallMat, n, O(-1f, 0f), O(-1f, high), O(1f, high), O(1f, 0f));
             Face(b, _trimMat, Vector3.up, I(-1f, high), O(-1f, high), O(1f, high), I(1f, high));
+            // Under snow the roof carries a sheet 0.15 deep, held 0.05 inside the wall lines so its
+            // sides share no plane with the walls or with the outer faces of the merlons.
+            ArenaSnowSheet(b, 0.15f,
+                G(-gwi + 0.05f, high, cellar + 0.05f), G(-gwo + 0.05f, high, cap - 0.05f),
+                G(gwo - 0.05f, high, cap - 0.05f), G(gwi - 0.05f, high, cellar + 0.05f));
             // Each side wall joins the inner face to the outer one. The eight cornice blocks on
             // its top sit at ninths of its length, so none lands on a corner, and are pulled 0.3
             // in from the wall line.
             foreach (float s in new[] { -1f, 1f }) {
                 Face(b, _wallMat, n2 * s, I(s, 0f), I(s, high), O(s, high), O(s, 0f));
                 Quaternion nosing = Quaternion.LookRotation(n2 * s);
-                for (int i = 1; i < 9; i++) RotatedBox(cornice, _wallMat, Vector3.Lerp(I(s, high), O(s, high), i / 9f) - n2 * s * 0.3f + Vector3.up * 0.55f, V(1.1f, 1.1f, 0.6f), nosing);
+                for (int i = 1; i < 9; i++) ArenaMerlonBlock(cornice, Vector3.Lerp(I(s, high), O(s, high), i / 9f) - n2 * s * 0.3f, nosing);
             }
             // Two string courses, at 12.6 and at 1.6 below the top, run across both faces, each
             // set 0.11 proud of the wall.
             foreach (float y in new[] { 12.6f, high - 1.6f }) {
-                RotatedBox(b, _trimMat, G(0f, y + 0.2f, cellar - 0.11f), V(gwi * 2f, 0.4f, 0.22f), rgate);
-                RotatedBox(b, _trimMat, G(0f, y + 0.2f, cap + 0.11f), V(gwo * 2f, 0.4f, 0.22f), rgate);
+                Vector3 near = G(0f, y + 0.2f, cellar - 0.11f), nearSize = V(gwi * 2f, 0.4f, 0.22f);
+                Vector3 far = G(0f, y + 0.2f, cap + 0.11f), farSize = V(gwo * 2f, 0.4f, 0.22f);
+                RotatedBox(b, _trimMat, near, nearSize, rgate);
+                RotatedBox(b, _trimMat, far, farSize, rgate);
+                // A thin line of snow lies along the top of each course.
+                ArenaSnowSlab(b, near, nearSize, rgate, 0.08f);
+                ArenaSnowSlab(b, far, farSize, rgate, 0.08f);
             }
             // Merlons along the tops of the inner and outer faces, stepped by StairGuardFootClear
             // and kept 0.7 in from one end and 0.6 from the other.
-            for (float hw = -gwi + 0.7f; hw <= gwi - 0.6f; hw += StairGuardFootClear) RotatedBox(cornice, _wallMat, G(hw, high + 0.55f, cellar + 0.3f), V(1.1f, 1.1f, 0.6f), rgate);
-            for (float ew = -gwo + 0.7f; ew <= gwo - 0.6f; ew += StairGuardFootClear) RotatedBox(cornice, _wallMat, G(ew, high + 0.55f, cap - 0.3f), V(1.1f, 1.1f, 0.6f), rgate);
+            for (float hw = -gwi + 0.7f; hw <= gwi - 0.6f; hw += StairGuardFootClear) ArenaMerlonBlock(cornice, G(hw, high, cellar + 0.3f), rgate);
+            for (float ew = -gwo + 0.7f; ew <= gwo - 0.6f; ew += StairGuardFootClear) ArenaMerlonBlock(cornice, G(ew, high, cap - 0.3f), rgate);
             // Inner frame: ni and rin face into the arena, langw runs across the arch, and gin is
             // the arch foot just in front of the inner face.
             Vector3 ni = -n; Quaternion rin = Quaternion.LookRotation(ni);
@@ -158,8 +168,19 @@
             Vector3 apex = gin + Vector3.up * ridge;
             RotatedBox(b, _trimMat, apex + ni * 0.9f, V(7.6f, 0.35f, 1.8f), rin); // a thin ridge board over the arch
             foreach (float hw in new[] { -3f, -1f, 1f, 3f }) RotatedBox(cornice, _wallMat, apex + langw * hw + ni * 0.55f + Vector3.down * 0.62f, V(0.45f, 0.9f, 1.1f), rin); // a row of bearers under the ridge board
-            RotatedBox(cornice, _trimMat, apex + ni * 1.72f + Vector3.up * 0.62f, V(7.6f, 0.9f, 0.16f), rin); // cornice along the front of the ridge board
-            foreach (float hw in new[] { -1f, 1f }) RotatedBox(cornice, _trimMat, apex + langw * hw * 3.72f + ni * 0.9f + Vector3.up * 0.62f, V(0.16f, 0.9f, 1.8f), rin);
+            Vector3 front = apex + ni * 1.72f + Vector3.up * 0.62f, frontSize = V(7.6f, 0.9f, 0.16f);
+            RotatedBox(cornice, _trimMat, front, frontSize, rin); // cornice along the front of the ridge board
+            // The snow on this cornice reaches 1.83 out from apex, just behind the cloth sign at
+            // 1.84, and shows above the sign's top edge.
+            ArenaSnowSlab(cornice, front, frontSize, rin, 0.12f);
+            foreach (float hw in new[] { -1f, 1f }) {
+                Vector3 end = apex + langw * hw * 3.72f + ni * 0.9f + Vector3.up * 0.62f, endSize = V(0.16f, 0.9f, 1.8f);
+                RotatedBox(cornice, _trimMat, end, endSize, rin);
+                ArenaSnowSlab(cornice, end, endSize, rin, 0.12f);
+            }
+            // Snow on the board itself is sized to end inside the thickness of the three low walls
+            // around it, so it never comes out through them.
+            ArenaSnowSlab(cornice, apex + ni * 0.82f, V(7.3f, 0.35f, 1.6f), rin, 0.1f);
             // gl and gr are the ends of a cloth sign hung on the front of the ridge, spanning
             // ±StoneDoorSpring across; a gold hem strip 0.2 deep runs beneath it.
             Vector3 gl = apex + ni * 1.84f - langw * StoneDoorSpring, gr = apex + ni * 1.84f + langw * StoneDoorSpring;
@@ -184,6 +205,48 @@
             Emit("Arena gate details", cornice, Root.transform);
             Emit("Arena gate banners", cloths, Root.transform, flare: true);
         }
+        /// <summary>
+        /// Lays snow on top of an upright box, given the same centre, size and rotation that the
+        /// box is drawn with; depth is how far the snow rises above the box. Draws nothing unless
+        /// the snow option is on.
+        /// </summary>
+        private void ArenaSnowSlab(Batch b, Vector3 centre, Vector3 size, Quaternion rotation, float depth) {
+            if (!_options.Snow) return;
+            // The slab starts 0.02 below the box's top and overhangs it by 0.03 on every side, so
+            // none of its faces shares a plane with the box.
+            float thick = depth + 0.02f;
+            float rise = size.y * 0.5f + depth - thick * 0.5f;
+            RotatedBox(b, SiegeMat.Snow, centre + Vector3.up * rise,
+                V(size.x + 0.06f, thick, size.z + 0.06f), rotation);
+        }
+        /// <summary>
+        /// Lays snow over a flat or sloping quad whose corners are given in order around its rim.
+        /// The quad is raised by depth and its four sides are closed down to the surface below.
+        /// Draws nothing unless the snow option is on.
+        /// </summary>
+        private void ArenaSnowSheet(Batch b, float depth, Vector3 p, Vector3 q, Vector3 r, Vector3 s) {
+            if (!_options.Snow) return;
+            Vector3 lift = Vector3.up * depth, middle = (p + q + r + s) * 0.25f;
+            // The corners may run either way round, so the normal is flipped to point up.
+            Vector3 top = Vector3.Cross(q - p, s - p).normalized;
+            if (top.y < 0f) top = -top;
+            Face(b, SiegeMat.Snow, top, p + lift, q + lift, r + lift, s + lift);
+            Vector3[] rim = { p, q, r, s };
+            for (int i = 0; i < 4; i++) {
+                Vector3 u = rim[i], w = rim[(i + 1) % 4];
+                // The sides are vertical, so their normals are horizontal; each is turned to point
+                // away from the middle of the quad.
+                Vector3 side = Vector3.Cross(Vector3.up, w - u).normalized;
+                if (Vector3.Dot(side, (u + w) * 0.5f - middle) < 0f) side = -side;
+                Face(b, SiegeMat.Snow, side, u, u + lift, w + lift, w);
+            }
+        }
+        // One battlement block, 1.1 wide and tall and 0.6 deep, standing on foot, with its cap of snow.
+        private void ArenaMerlonBlock(Batch b, Vector3 foot, Quaternion rotation) {
+            Vector3 size = V(1.1f, 1.1f, 0.6f), centre = foot + Vector3.up * 0.55f;
+            RotatedBox(b, _wallMat, centre, size, rotation);
+            ArenaSnowSlab(b, centre, size, rotation, 0.14f);
+        }
         // The herald on the gatehouse: a cloth cap and tabard, blowing a gilded trumpet hung with a cloth.
         private static void Herald(Batch b, Vector3 foot, Vector3 facing, Vector3 aside) {
             // The body is a stack of boxes at fixed heights above foot (legs to 0.9, tabard, head
@@ -217,13 +280,16 @@
             Quaternion rotation, float height, Vector3 facing) {
             RotatedBox(walls, _wallMat, foot + V(0f, height * 0.5f, 0f), V(6.4f, height, 6.4f), rotation);
             RotatedBox(walls, _trimMat, foot + V(0f, height - 0.3f, 0f), V(7f, 0.6f, 7f), rotation);
+            // Snow on the tower top is laid for a width of 6.9, so with its overhang it ends at
+            // 3.48, just behind the trim and the outer faces of the merlons at 3.5.
+            ArenaSnowSlab(walls, foot + V(0f, height - 0.3f, 0f), V(6.9f, 0.6f, 6.9f), rotation, 0.12f);
             for (int side = 0; side < 4; side++) { // merlons and arrow slits on each face
                 // Each face is reached by turning rotation a further 90°. Local z 3.2 is the face
                 // itself, so merlons sit on the wall line and slits at 3.22 sit 0.02 proud of it
                 // so they stay visible.
                 Quaternion right = rotation * Quaternion.Euler(0f, side * 90f, 0f);
                 for (int w = -1; w <= 1; w++)
-                    RotatedBox(details, _wallMat, foot + right * V(w * 2.3f, height + 0.55f, 3.2f), V(1.1f, 1.1f, 0.6f), right);
+                    ArenaMerlonBlock(details, foot + right * V(w * 2.3f, height, 3.2f), right);
                 foreach (float fy in new[] { height * 0.42f, height * 0.7f })
                     RotatedBox(details, SiegeMat.Shadow, foot + right * V(0f, fy, 3.22f), V(0.38f, 1.7f, 0.05f), right);
             }
@@ -306,6 +372,10 @@
                     Vector3 ns = Vector3.Cross(ar - e0, e1 - e0).normalized; if (ns.y < 0f) ns = -ns;
                     Face(canopy, SiegeMat.Cloth, ns, e0, ar, bk, e1);
                     Face(canopy, SiegeMat.Cloth, -ns, e0, ar, bk, e1);
+                    // Snow lies from the ridge down to three tenths of the way up from the eave,
+                    // which leaves a strip of the canvas showing. It shares the canopy's batch so
+                    // that it is emitted in the same way as the cloth it rests on.
+                    ArenaSnowSheet(canopy, 0.12f, Vector3.Lerp(e0, ar, 0.3f), ar, bk, Vector3.Lerp(e1, bk, 0.3f));
                 }
                 for (int j = 0; j < 3; j++) { // a scalloped valance hanging from the front edge
                     Vector3 t0 = Vector3.Lerp(pl, pr, j / 3f), t1 = Vector3.Lerp(pl, pr, (j + 1) / 3f);
